The account wrapper assembles each handler request by hand, about twenty times over. The spacing and concatenation differ from method to method, and the ip suffix is copied into every call that needs it. Balance amounts are also turned into text with the thread's current culture. Under a culture that uses a comma as the decimal separator, charging or topping up 12.5 sends "12,5" to the balance handlers.

Please rework how these requests are put together so every handler call is built the same way, and amounts always go out culture-independent. Method signatures, parameter order and return values must stay as they are for callers.

Every public method in this class does the same three things. It concatenates "A_User/" with a handler name and ".ashx". It appends name=value pairs, each value wrapped in F.FDES(value, 1). Most also tack on "&ip=" plus F.FDES(JM.ip(), 1). The result then goes to Config.Z_F.GetWeb or Config.Z_F.XML, and from there to F.FToInt, F.FToDecimal, a comparison with 1, or straight back to the caller.

All of that is written out inline. Some methods put spaces around the plus signs and some do not. UserPwdUpdate's second line is indented by one fewer space. GetPwdUpdate has a stray space in F.FDES( newpwd,1). The method bodies make it hard to see at a glance which handlers get an ip and which do not. Adding a handler means copying one of these strings and hoping the separators come out right.

There is also a real behavioural problem. UserMoneyDel and UserMoneyAdd format the amount with money.ToString(). The comment in UserMoneyDel already admits this follows the current thread culture. With a comma-decimal culture, 12.5m becomes "12,5" before encryption, and the handler then receives a different amount string than it gets on an invariant machine. Integer ids go through ToString() the same way. They carry no separator, but their sign is still culture-formatted.

My plan is to put request building in one private place inside the class. It takes the handler name, a flag for whether the client ip is appended, and the parameters as alternating name and value entries. It writes "A_User/", the handler, ".ashx", then "?" before the first pair and "&" before each later one. Every value goes through F.FDES(..., 1), exactly as today. When the flag is set, "ip=" with F.FDES(JM.ip(), 1) comes last. That is where every current method already places it, so the parameter order on the wire does not change for any handler.

Turning a value into text also lives in that one place. Anything IFormattable, meaning the int ids and the decimal amounts, is written with CultureInfo.InvariantCulture. Strings pass through untouched, including null, so a null password still reaches F.FDES as null, just as it does now. Two thin wrappers sit on top. One runs GetWeb and F.FToInt. The other compares that int with 1. Together they cover the integer-returning methods and the five bool methods that currently spell out the int i or int j / if (== 1) pattern.

The XML methods (GetPwd, GetLog) and the raw-text methods (GetWT, GetSJ) call Config.Z_F.XML or Config.Z_F.GetWeb directly with the built address. GetMoney keeps its F.FToDecimal around GetWeb.

I considered a smaller fix: only change the two money.ToString() calls to use the invariant culture. That closes the balance issue but leaves twenty hand-built strings where the next decimal or date parameter would reintroduce the same mistake. Keeping the formatting rule next to the encoding means any later numeric argument gets it without thinking.

A URL-encoding step in the builder was another option. I am not adding one. Today the F.FDES output goes into the query as-is, and the handlers are presumably written for that. Changing it would alter what the server receives for every call.

Some details are deliberately kept. GetMemberid, GetPwdUpdate, UserAdd and UserLogin call xph.ToString() or Xph.ToString() on a string. That is redundant, but it throws a NullReferenceException for a null id. I keep those calls at the call sites so a null employee number still fails the same way instead of reaching F.FDES as null. The fixed xt value for UserLogin stays the same literal, passed as an ordinary parameter between pwd and ip, so its position is unchanged. Which methods send an ip stays exactly as now. The lock, unlock, password, security-code, question, login, second-password and balance calls pass true. The plain lookups, IsMemberReg, ISUserLock and the two phone calls pass false.

Here are two examples. With the thread culture set to a comma-decimal culture, UserMoneyDel(3, pwd2, 12.5m, "fee") today sends money=F.FDES("12,5", 1). With the new code it sends money=F.FDES("12.5", 1), and everything else in that query, including the order Memberid, pwd2, money, log, ip, stays identical. Under an invariant or en-US culture both versions send "12.5". Decimal's general format keeps the scale either way, so 12.50m stays "12.50" and no grouping separators appear.

For UserJS(42) the old and new addresses are both "A_User/UserJS.ashx?Memberid=" + F.FDES("42", 1) + "&ip=" + F.FDES(JM.ip(), 1). The only difference is that "42" is now produced with the invariant culture. For positive ids that is the same text.

The header comment stays accurate: every method still builds a query from its arguments and passes each value through F.FDES(value, 1). I extend it with a sentence saying numbers are written with the invariant culture. The comment in UserMoneyDel currently explains the culture dependence, which would no longer be true, so it changes to say the amount is culture-independent. The other inline comments describe results (only 1 means locked, stored or matched, raw status codes returned) and remain true. I keep them where they sit.

Edge cases to watch are small. The builder only iterates whole pairs, stopping at i + 1 < args.Length, so a miscounted argument list drops the trailing name rather than indexing past the end. Every call I write passes an even count. A non-string, non-formattable object would become null, but nothing here passes one. Nothing public is renamed or retyped. A caller elsewhere in the program has its own string member called User and compares it with "", which has nothing to do with this class and is unaffected.

A test should pin down the exact address for each handler, probably by capturing what reaches Z_F.GetWeb or Z_F.XML. It should check names, order, the "?"/"&" separators and the trailing ip only where expected. It should also cover money formatting under a comma-decimal culture, confirming "12.5" is encrypted rather than "12,5". Finally, the bool methods should still return true only for a converted 1 and false for 0, 2 or unparsable text.

@@ -3,22 +3,78 @@
  * value through F.FDES(value, 1), and calls Z_F.GetWeb or Z_F.XML on the calling thread. Most
  * results are the response text run through F.FToInt or F.FToDecimal, and the bool methods return
  * true only when that number is exactly 1. The lockout, password, security, login and balance
- * calls also send JM.ip() as ip; the plain lookups and the phone-code calls do not.
+ * calls also send JM.ip() as ip; the plain lookups and the phone-code calls do not. Numbers are
+ * written with the invariant culture before encoding, so an amount of 12.5 is always sent as 12.5.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 namespace QuariRia
 {
     public class User
     {
 
         /// <summary>
+        /// 拼接 A_User 请求地址 每个值经 F.FDES 加密
+        /// </summary>
+        /// <param name="handler">处理程序名称 不含扩展名</param>
+        /// <param name="sendIp">是否在末尾附加客户端 ip</param>
+        /// <param name="args">参数名与参数值 依次成对</param>
+        private static string Url(string handler, bool sendIp, params object[] args)
+        {
+            StringBuilder sb = new StringBuilder("A_User/");
+            sb.Append(handler).Append(".ashx");
+            char sep = '?';
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                sb.Append(sep).Append(args[i]).Append('=').Append(F.FDES(Val(args[i + 1]), 1));
+                sep = '&';
+            }
+            if (sendIp)
+            {
+                sb.Append(sep).Append("ip=").Append(F.FDES(JM.ip(), 1));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 参数值转文本 数字按固定区域格式 字符串原样返回
+        /// </summary>
+        private static string Val(object value)
+        {
+            IFormattable f = value as IFormattable;
+            if (f != null)
+            {
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// 请求处理程序 并将返回文本转为整数
+        /// </summary>
+        private static int ToInt(string handler, bool sendIp, params object[] args)
+        {
+            return F.FToInt(Config.Z_F.GetWeb(Url(handler, sendIp, args)));
+        }
+
+        /// <summary>
+        /// 请求处理程序 返回值为 1 时为 true
+        /// </summary>
+        private static bool IsOne(string handler, bool sendIp, params object[] args)
+        {
+            return ToInt(handler, sendIp, args) == 1;
+        }
+
+        /// <summary>
         /// 获取账户密码信息
         /// </summary>
         public static DataTable GetPwd(int Memberid)
         {
             // Returns the first table of the XML response, or an empty table if the request or the
             // parsing fails.
-            return Config.Z_F.XML("A_User/GetPwd.ashx?Memberid=" + F.FDES(Memberid.ToString(), 1));
+            return Config.Z_F.XML(Url("GetPwd", false, "Memberid", Memberid));
         }
 
         /// <summary>
@@ -27,7 +83,7 @@
         public static DataTable GetLog(int Memberid)
         {
             // Same path as GetPwd: a failed request shows up as zero rows, not as an exception.
-            return Config.Z_F.XML("A_User/GetLog.ashx?Memberid=" + F.FDES(Memberid.ToString(), 1));
+            return Config.Z_F.XML(Url("GetLog", false, "Memberid", Memberid));
         }
 
         /// <summary>
@@ -38,12 +94,7 @@
         {
             // Only a response that converts to 1 counts as registered; every other number reads as
             // not created.
-            int i = F.FToInt(Config.Z_F.GetWeb("A_User/IsMemberReg.ashx?Memberid=" + F.FDES(Memberid.ToString(), 1)));
-            if (i == 1)
-            {
-                return true;
-            }
-            return false;
+            return IsOne("IsMemberReg", false, "Memberid", Memberid);
         }
 
         /// <summary>
@@ -54,7 +105,7 @@
         {
             // The status integer is returned without interpretation, so callers must compare it
             // against the handler's codes themselves.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserJS.ashx?Memberid=" + F.FDES(Memberid.ToString(), 1)+"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("UserJS", true, "Memberid", Memberid);
         }
 
 
@@ -65,7 +116,7 @@
         public static int UserLock(int Memberid)
         {
             // Mirrors UserJS with a different handler and returns its status integer unchanged.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserLock.ashx?Memberid=" + F.FDES(Memberid.ToString(), 1) + "&ip=" + F.FDES(JM.ip(), 1)));
+            return ToInt("UserLock", true, "Memberid", Memberid);
         }
 
         /// <summary>
@@ -75,7 +126,7 @@
         public static int GetMemberid(string xph)
         {
             // Returns the account id that F.FToInt produces from the response text.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserGetMemberid.ashx?xph=" + F.FDES(xph.ToString(), 1)));
+            return ToInt("UserGetMemberid", false, "xph", xph.ToString());
         }
 
         /// <summary>
@@ -87,8 +138,7 @@
         {
             // Unlike UserPwdUpdate, this call sends no current password, only the employee number
             // and the new value.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/GetPwdUpdate.ashx?xph=" +
-                F.FDES(xph.ToString(), 1)  + "&newpwd=" + F.FDES( newpwd,1)+"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("GetPwdUpdate", true, "xph", xph.ToString(), "newpwd", newpwd);
         }
 
          /// <summary>
@@ -101,8 +151,7 @@
         {
             // Sends the current second-level password together with the new one, keyed by
             // Memberid.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserPwd2Update.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1) + "&pwd2=" + F.FDES(pwd2, 1) + "&newpwd=" + F.FDES(newpwd, 1) + "&ip=" + F.FDES(JM.ip(), 1)));
+            return ToInt("UserPwd2Update", true, "Memberid", ErpId, "pwd2", pwd2, "newpwd", newpwd);
         }
 
         /// <summary>
@@ -112,8 +161,7 @@
         public static string GetWT(int ErpId) 
         {
             // Returns the response text without conversion.
-            return Config.Z_F.GetWeb("A_User/GetWT.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1));
+            return Config.Z_F.GetWeb(Url("GetWT", false, "Memberid", ErpId));
         }
 
         /// <summary>
@@ -125,13 +173,7 @@
         { 
             // Adding and changing go through the same handler; success is a converted value of
             // exactly 1.
-            int j=F.FToInt(Config.Z_F.GetWeb("A_User/UserAPM.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1) +"&APM="+F.FDES(APM,1)+ "&ip=" + F.FDES(JM.ip(), 1)));
-            if (j==1)
-            {
-                return true;
-            }
-            return false;
+            return IsOne("UserAPM", true, "Memberid", ErpId, "APM", APM);
         }
 
         /// <summary>
@@ -142,14 +184,8 @@
         /// <param name="DA">答案</param>
         public static bool UserWtDa(int ErpId, string WT, string DA) 
         {
-            int j = F.FToInt(Config.Z_F.GetWeb("A_User/UserWtDa.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1) + "&WT=" + F.FDES(WT, 1) + "&DA=" + F.FDES(DA, 1) + "&ip=" + F.FDES(JM.ip(), 1)));
             // As in UserAPM, only 1 means the question and answer were stored.
-            if (j == 1)
-            {
-                return true;
-            }
-            return false;
+            return IsOne("UserWtDa", true, "Memberid", ErpId, "WT", WT, "DA", DA);
         }
 
         /// <summary>
@@ -160,8 +196,7 @@
         /// <param name="newpwd">新密码 经MD5加密</param>
         public static int UserPwdUpdate(int ErpId, string pwd, string newpwd)
         {
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserPwdUpdate.ashx?Memberid=" +
-               F.FDES(ErpId.ToString(), 1) + "&pwd=" + F.FDES(pwd, 1) + "&newpwd=" + F.FDES(newpwd, 1) +"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("UserPwdUpdate", true, "Memberid", ErpId, "pwd", pwd, "newpwd", newpwd);
         }
 
         /// <summary>
@@ -177,9 +212,8 @@
         {
             // All six values go in one request, with Xph as the only identifier; no Memberid is
             // sent.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserAdd.ashx?Xph=" +
-                F.FDES(Xph.ToString(),1)+"&Pwd="+F.FDES(Pwd,1)+"&Pwd2="+F.FDES(Pwd2,1)+"&Aqm="+F.FDES(Aqm,1)+"&Wt="+F.FDES(Wt,1)
-                +"&Da="+F.FDES(Da,1)+"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("UserAdd", true, "Xph", Xph.ToString(), "Pwd", Pwd, "Pwd2", Pwd2,
+                "Aqm", Aqm, "Wt", Wt, "Da", Da);
         }
 
         /// <summary>
@@ -192,8 +226,7 @@
         {
             // Every login sends the same fixed xt value alongside the credentials and the client
             // ip.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserLogin.ashx?xph=" +
-                F.FDES(xph.ToString(), 1)  +"&pwd="+F.FDES(pwd,1)+ "&xt=" + F.FDES("框架调用", 1)+"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("UserLogin", true, "xph", xph.ToString(), "pwd", pwd, "xt", "框架调用");
         }
 
         /// <summary>
@@ -203,12 +236,7 @@
         public static bool ISUserLock(int ErpId)
         {
             // Only 1 means locked; any other number reads as unlocked.
-            int i = F.FToInt(Config.Z_F.GetWeb("A_User/ISUserLock.ashx?Memberid=" + F.FDES(ErpId.ToString(), 1)));
-            if (i == 1)
-            {
-                return true;
-            }
-            return false;
+            return IsOne("ISUserLock", false, "Memberid", ErpId);
         }
 
         /// <summary>
@@ -219,12 +247,7 @@
         public static bool UserPwd2(int ErpId,string pwd2)
         {
             // The check runs entirely on the handler side; only a converted 1 counts as a match.
-            int i = F.FToInt(Config.Z_F.GetWeb("A_User/UserPwd2.ashx?Memberid=" + F.FDES(ErpId.ToString(), 1) +"&pwd2=" + F.FDES(pwd2, 1) + "&ip=" + F.FDES(JM.ip(), 1)));
-            if (i == 1)
-            {
-                return true;
-            }
-            return false;
+            return IsOne("UserPwd2", true, "Memberid", ErpId, "pwd2", pwd2);
         }
 
         /// <summary>
@@ -236,12 +259,9 @@
         /// <param name="log">日志</param>
         public static int UserMoneyDel(int ErpId,string pwd2,decimal money,string log)
         {
-            // money.ToString() follows the current thread culture, so its decimal separator
-            // depends on that culture: 12.5 may be sent as 12,5.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserMoneyDel.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1) + "&pwd2=" + F.FDES(pwd2, 1) +
-                "&money=" + F.FDES(money.ToString(), 1)+ "&log=" +F.FDES(log,1)
-                + "&ip=" + F.FDES(JM.ip(), 1)));
+            // The amount is written with the invariant culture, so 12.5 is sent as 12.5 whatever
+            // the current thread culture is.
+            return ToInt("UserMoneyDel", true, "Memberid", ErpId, "pwd2", pwd2, "money", money, "log", log);
         }
 
         /// <summary>
@@ -252,8 +272,7 @@
         public static int UserMoneyAdd(int Memberid,decimal money)
         {
             // Unlike UserMoneyDel, adding to the balance needs no second-level password.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/UserMoneyAdd.ashx?Memberid=" +
-                F.FDES(Memberid.ToString(), 1) + "&money=" + F.FDES(money.ToString(), 1)+"&ip="+F.FDES(JM.ip(),1)));
+            return ToInt("UserMoneyAdd", true, "Memberid", Memberid, "money", money);
         }
 
         /// <summary>
@@ -264,8 +283,7 @@
         {
             // SendPhone and GetPhone both send only the Memberid; no code value is passed in the
             // GetPhone request.
-            return F.FToInt(Config.Z_F.GetWeb("A_User/SendPhone.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1)));
+            return ToInt("SendPhone", false, "Memberid", ErpId);
         }
 
         /// <summary>
@@ -274,8 +292,7 @@
         /// <param name="ErpId">用户I</param>
         public static int GetPhone(int ErpId)
         {
-            return F.FToInt(Config.Z_F.GetWeb("A_User/GetPhone.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1)));
+            return ToInt("GetPhone", false, "Memberid", ErpId);
         }
 
 
@@ -286,8 +303,7 @@
         public static string GetSJ(int ErpId)
         {
             // Returns the phone number as the raw response text.
-            return Config.Z_F.GetWeb("A_User/GetSJ.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1));
+            return Config.Z_F.GetWeb(Url("GetSJ", false, "Memberid", ErpId));
         }
 
         /// <summary>
@@ -297,8 +313,7 @@
         public static decimal GetMoney(int ErpId)
         {
             // The balance is the response text converted by F.FToDecimal.
-            return F.FToDecimal(Config.Z_F.GetWeb("A_User/GetMoney.ashx?Memberid=" +
-                F.FDES(ErpId.ToString(), 1)));
+            return F.FToDecimal(Config.Z_F.GetWeb(Url("GetMoney", false, "Memberid", ErpId)));
         }
 
     }
